A payload cut short fails with a vague ArgumentException from BitConverter in the header, and bodies are parsed without checking their length. Truncated headers, unit changes and commands should consistently raise EndOfStreamException saying what is short, while missing trailing filler stays acceptable.

The header parser asks ReadBytes for four bytes at a time and hands the reversed array straight to BitConverter. ReadBytes does not fail at the end of the stream; it returns whatever is left. The first complaint therefore comes from BitConverter, as an ArgumentException about an array, which says nothing about a message that ended early. DeserializeMessage then starts a body parser on the header type alone, with no look at how much payload remains. A short body probably surfaces as different exceptions depending on which field the cut hits, since single-byte reads on a BinaryReader throw EndOfStreamException while multi-byte ones go through BitConverter.

I want one check per section, made before any of its fields is read. Wrapping the parsing in a catch would only relabel the failure and could hide unrelated errors. Comparing against the header's size field is tempting, but I would first have to confirm whether that number counts the header itself, so I rely on the bytes actually remaining in the stream. EndOfStreamException fits because it is what BinaryReader itself uses for this condition.

Take a 6-byte payload. Today the size field decodes, the type field gets a 2-byte array, and BitConverter throws ArgumentException. With the check, the message says the header needs 16 bytes and 6 are left. For a command with 5 bytes after the header, parsing currently begins anyway; with the check it stops first, reporting 6 needed and 5 left.

The unit change body needs care. It ends in 4 filler bytes that carry no data, so I require 156 bytes rather than the full 160, and a message lacking only that filler is not newly rejected. Extra trailing bytes pass too, as the check is only a minimum. Tests should pin the boundaries: 15 and 16 header bytes, 155 and 156 unit change bytes, 5 and 6 command bytes. MessageHandler calls DeserializeMessage, so it still has to be checked that nothing there depends on catching ArgumentException.

@@ -28,13 +28,24 @@
         public static MessageDeserializer Instance => lazy.Value;
 
         /// <summary>
+        /// Throws EndOfStreamException when fewer than count bytes are left for the named section.
+        /// </summary>
+        private static void RequireBytes(BinaryReader binaryReader, int count, string section) {
+            var remaining = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+            if (remaining < count) {
+                throw new EndOfStreamException($"Truncated message: {section} needs {count} bytes, {remaining} left.");
+            }
+        }
+
+        /// <summary>
         /// Reads four 4-byte fields in order: size, type, unit and sequence. For example, wire
         /// bytes 00 00 00 03 reverse to 03 00 00 00, which is 3, or Type.UnitChange. The enum casts
-        /// do not validate, so an unlisted number becomes an unnamed enum value. If fewer than four
-        /// bytes remain, ReadBytes returns a short array and BitConverter throws ArgumentException.
+        /// do not validate, so an unlisted number becomes an unnamed enum value. If fewer than 16
+        /// bytes remain, RequireBytes throws EndOfStreamException before any field is read.
         /// </summary>
         private MessageHeader ParseMessageHeader(BinaryReader binaryReader) {
             const int ByteLength = 4;
+            RequireBytes(binaryReader, 4 * ByteLength, "header");
 
             var size = BitConverter.ToUInt32(binaryReader.ReadBytes(ByteLength).Reverse().ToArray(), 0);
             var type = (Constants.Type) BitConverter.ToUInt32(binaryReader.ReadBytes(ByteLength).Reverse().ToArray(), 0);
@@ -130,11 +141,14 @@
             var header = ParseMessageHeader(binaryReader);
 
             if (header.Type == Constants.Type.UnitChange) {
+                // 156 data bytes. The 4 filler bytes at the end carry nothing and may be missing.
+                RequireBytes(binaryReader, 156, "unit change body");
                 var body = ParseUnitChangeMessage(binaryReader);
                 return new UnitChangeMessageEventArgs(header, body, message.Head.SourceDeviceId, channelType, direction);
             }
 
             if (header.Type == Constants.Type.Command) {
+                RequireBytes(binaryReader, 6, "command body");
                 var body = ParseCommandMessage(binaryReader);
                 return new CommandMessageEventArgs(header, body, message.Head.SourceDeviceId, channelType, direction);
             }
